The player table has room for several players, but each of them reads its input from Rewired player 0, both on taking a slot and after every scene change. Two players on screen therefore always obey the same controls, which rules out local co-op.

Let each player be set up, in the inspector or from code while the game runs, to read shared input as today, the input matching its slot, or one chosen Rewired player. Other code should be able to see which one is in use. An unavailable choice should warn and fall back to shared input. Existing setups must behave as they do now.

A player binds its input in three places, and all three ask Rewired for player 0. Two are in OnEnable, one for a respawn and one for taking the first empty slot. The third is the handler that Initialize attaches to activeSceneChanged. The slot number is worked out just before the binding in OnEnable, yet it plays no part in it.

So the slot table and the input are disconnected. A second player entering with slot 0 taken gets index 1 and PlayerNumber 2, and still receives ReInput.players.GetPlayer(0). Whatever moves the first player moves the second one too. The comment above OnEnable says as much, so this is a deliberate simplification that has become a limit, not a slip in one branch.

The obvious shortcut is to replace the constant with the loop index. I don't want that as the only behaviour. Several Player instances may well be alive together in a single-player scene and be meant to share controls, and binding by slot would silently take the second one away from the person at the keyboard. Sharing has to stay the default, and anything else has to be chosen.

I also considered one static switch for the whole game, since the table itself is static. A per-instance setting fits better, because a scene can then hold two co-op players and a third character that keeps following the shared input. It can also be set on a prefab in the inspector, without needing a menu to exist first.

Three choices cover the cases I can foresee: Shared, BySlot and Fixed. BySlot is the natural co-op setting, and Fixed serves a character that must always belong to a certain Rewired player, whichever slot happens to be free. I put Shared first in the enum, so it has the value zero, and the field initialiser says the same. Prefabs and scenes saved before the field existed should therefore come up as Shared.

All three binding places should go through one method that resolves the id and then fetches the Rewired player. If only OnEnable learned about the setting, the scene handler would put everybody back on player 0 at the first scene change, and co-op would seem to work until the party left the first scene. A single method makes that mismatch impossible.

Take the second player with slot 0 occupied and at least two Rewired players configured. Under the present lines i is 1, PlayerNumber becomes 2 and the input is player 0. Under the new ones Shared still gives 0, while BySlot computes 2 minus 1 and gives 1. After a scene change the present handler yields 0 again, whereas the new one repeats the same calculation and stays at 1.

The respawn branch needs no special rule. It sets PlayerNumber to 1 before binding, so BySlot resolves to 0, exactly what that branch requests today. Fixed keeps its own id through a respawn, which is the point of choosing it. The order matters in both branches: the binding has to come after PlayerNumber is assigned, and the place where it stands now already satisfies that.

An id can be wrong. The project may have only two Rewired players set up while a third slot fills, or someone may type a negative number in the inspector. I check the id against zero and playerCount and fall back to shared input with a warning. With a playerCount of 2, the player in slot 2 asks for id 2, is told that it isn't available and reads player 0. A character that shares controls is easier to diagnose than one whose PlayerInput is null. This assumes Rewired ids run from zero without gaps, which is probably so but is worth checking in the input manager.

The Shared path returns before it looks at playerCount. That keeps the default case down to the same GetPlayer(0) call as now, with no new warning and no new dependency on how many players are configured. It is the strongest argument I have that existing scenes are unaffected.

The scene handler needs one further change. It is an anonymous lambda on a static event, so nothing can detach it, and it goes on firing for players that have been destroyed. Today that only assigns a property on a dead component. Once the handler reads Stats.PlayerNumber and may log a warning, a destroyed player could touch torn-down state or complain about an id that no longer matters. I make it a named method and detach it in OnDestroy, ahead of the existing Actions.OnDestroy invocation. Detaching a handler that was never attached is harmless, so a player destroyed before Initialize has run is fine as well.

Switching at runtime is needed for something like a co-op toggle in a menu. One method selects the source, and another selects Fixed together with its id, so an id can never be passed alongside a mode that ignores it. Both rebind at once if the component is active. If it is disabled they only store the choice, because OnEnable binds anyway and the slot number may be different by then. Code that keeps its own copy of PlayerInput would hold the old one after a switch; that still has to be checked in whatever reads it.

I also expose the resolved id next to PlayerInput. Button prompts or a join screen will want to know which Rewired player is really in use, and after a fallback that is not what the setting alone suggests. It is written only where PlayerInput is written, so the two always agree. The comments that say every slot, or every scene change, uses player 0 stop being true and have to be reworded along with the code.

A test should first pin the default: two enabled players in Shared both report id 0, before and after a scene change. Then, with BySlot and enough Rewired players, they should report 0 and 1, and still do so after the change of scene. A Fixed id equal to playerCount should report 0 and produce the warning, while playerCount minus 1 should be accepted. Finally, calling the setter on a disabled player should leave its binding alone until it is enabled again.

@@ -5,6 +5,8 @@
  * nude gear, room segment, weapons, dialogue, sound and eye tracking. Update handles movement
  * targets or input plus air time, and FixedUpdate handles collision, then movement or stairs
  * checks, then eye movement.
+ * The input source decides which Rewired player is read. It is applied when a slot is taken, on
+ * every scene change, and when the source is switched at runtime.
  */
 using UnityEngine;
 using Rewired;
@@ -35,7 +37,54 @@
         bool m_initializedPlayer;
         int m_pitchChanger;
 
+        /// <summary>
+        /// Decides which Rewired player a Player reads. The values are serialized, so new entries
+        /// belong at the end.
+        /// </summary>
+        public enum InputSource
+        {
+            /// <summary>
+            /// Rewired player 0, whatever the slot.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The Rewired player whose id equals the slot index.
+            /// </summary>
+            BySlot,
+
+            /// <summary>
+            /// One chosen Rewired player, whatever the slot.
+            /// </summary>
+            Fixed
+        }
+
+        const int SharedInputId = 0;
+
+        [Header("Input")]
+        [Tooltip("Shared: Rewired player 0. BySlot: the Rewired player matching the slot. Fixed: the id below.")]
+        [SerializeField]
+        InputSource m_inputSource = InputSource.Shared;
+
+        [Tooltip("Rewired player id. Only used when the input source is Fixed.")]
+        [SerializeField]
+        int m_fixedInputId = SharedInputId;
+
         public Rewired.Player PlayerInput { get; private set; }
+
+        /// <summary>
+        /// Id of the Rewired player behind PlayerInput. After a fallback this is the shared id, not
+        /// the one that was asked for.
+        /// </summary>
+        public int InputPlayerId { get; private set; }
+
+        public InputSource CurrentInputSource
+        {
+            get
+            {
+                return m_inputSource;
+            }
+        }
 
         void Start()
         {
@@ -81,11 +130,8 @@
                 Stats.ResetCurrentTeeth();
             }
 
-            // Every scene change rebinds PlayerInput to Rewired player 0.
-            UnityEngine.SceneManagement.SceneManager.activeSceneChanged += (x, y) =>
-            {
-                PlayerInput = ReInput.players.GetPlayer(0);
-            };
+            // Every scene change rebinds PlayerInput from the input source. OnDestroy detaches this.
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
             // When both weapons are set, StartWeapon is equipped last.
             if (Stats.StandardWeapon != null)
@@ -160,8 +206,8 @@
         /// <summary>
         /// If a respawn is active, the player always takes slot 0 as number 1, replacing any
         /// occupant, and this happens on the first loop pass. Otherwise it takes the first empty
-        /// slot: with slots 0 and 1 taken, it gets slot 2 and number 3. Every slot uses Rewired
-        /// player 0 for input.
+        /// slot: with slots 0 and 1 taken, it gets slot 2 and number 3. The input is bound after
+        /// the number is set, because the input source may depend on it.
         /// </summary>
         private void OnEnable()
         {
@@ -176,7 +222,7 @@
                     VonWansts[0] = this;
                     Stats.PlayerNumber = 1;
                     Debug.Log($"Set {gameObject.name} (respawn) with Id {Stats.PlayerNumber}");
-                    PlayerInput = ReInput.players.GetPlayer(0);
+                    BindInput();
                     ResetPlayerValues();               
                     return;
                 }
@@ -186,7 +232,7 @@
                     VonWansts[i] = this;
                     Stats.PlayerNumber = i + 1;
                     Debug.Log($"Set {gameObject.name} with Id {Stats.PlayerNumber}");
-                    PlayerInput = ReInput.players.GetPlayer(0);
+                    BindInput();
                     ResetPlayerValues();
                     return;
                 }
@@ -197,8 +243,70 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Switches the input source. An active player is rebound at once, a disabled one when it
+        /// is enabled again. Fixed uses the id that was set last.
+        /// </summary>
+        public void SetInputSource(InputSource source)
+        {
+            m_inputSource = source;
+
+            if (isActiveAndEnabled)
+                BindInput();
+        }
+
+        /// <summary>
+        /// Switches to the Fixed input source with the given Rewired player id.
+        /// </summary>
+        public void SetFixedInput(int inputId)
+        {
+            m_fixedInputId = inputId;
+            SetInputSource(InputSource.Fixed);
+        }
+
+        void BindInput()
+        {
+            InputPlayerId = ResolveInputId();
+            PlayerInput = ReInput.players.GetPlayer(InputPlayerId);
+        }
+
+        /// <summary>
+        /// Returns the Rewired player id for the current input source, or the shared id with a
+        /// warning if Rewired has no such player.
+        /// </summary>
+        int ResolveInputId()
+        {
+            int inputId;
+
+            switch (m_inputSource)
+            {
+                case InputSource.BySlot:
+                    inputId = Stats.PlayerNumber - 1;
+                    break;
+                case InputSource.Fixed:
+                    inputId = m_fixedInputId;
+                    break;
+                default:
+                    return SharedInputId;
+            }
+
+            if (inputId >= 0 && inputId < ReInput.players.playerCount)
+                return inputId;
+
+            Debug.LogWarning($"{gameObject.name} wants Rewired player {inputId} ({m_inputSource}), which is not available. Using {SharedInputId}");
+            return SharedInputId;
+        }
+
+        void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previous, UnityEngine.SceneManagement.Scene next)
+        {
+            BindInput();
+        }
+
         void OnDestroy()
         {
+            // The event is static and would otherwise keep calling this destroyed player.
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
             Actions.OnDestroy?.Invoke();
         }
 
